The payout-threshold test swaps in a fake Kryptex transport on a static field and only puts it back after the whole test body succeeds. If any assertion in between fails, the fake stays installed and can leak into later tests. Reset it whenever the test ends, pass or fail.

PayoutAmountLoadsTheLimitsAndSavesAThresholdAfterTheWalletPassword assigns kryptex.Send to the static KryptexPayoutClient.Transport. It then runs the dashboard inside a using block and sets Transport back to null on the line after that block. Every Assert.True and Assert.Equal in the body throws on failure. A throw skips straight past that reset line, so the static field keeps pointing at this test's fake Kryptex. Other tests that construct a Dashboard probably go through KryptexPayoutClient too. They could then quietly talk to a leftover fake whose threshold and IP came from a failed run, and produce confusing passes or failures far from the real cause. The culture change in the same test already has a finally that restores it, so the transport reset is the odd one out.

The obvious fix is a try/finally around the using block. That would re-indent roughly fifty lines of the test for a one-line cleanup. I prefer a tiny nested IDisposable, Restore, that runs an Action on Dispose. I stack it as a second using directly above the existing using (var dashboard = Miner()). Stacked usings dispose in reverse order, so the dashboard is disposed first and the transport is nulled afterwards. That is the same order the current comment describes, and now it holds even when an assertion throws. The body of the test stays exactly as it is.

Nothing else in the test changes. No check is dropped or loosened, and the fake, the dialog answers and the culture handling behave as before. The comment above the assignment is extended to say the reset also happens when an assertion fails first. The trailing reset line goes away because the using now owns that job. The assignment inside the lambda is an expression, so it fits an Action without braces.

As an example, suppose the first Wait on payoutLimits times out. Today Assert.True throws, the using disposes the dashboard, and Transport is still kryptex.Send when the next test starts. With the stacked using, the same failure disposes the dashboard and then runs the Restore, so Transport is null for the next test.

@@ -62,12 +62,22 @@
         }
     }
 
+    // Runs an undo action on disposal, so static state is restored even when an assertion throws.
+    sealed class Restore : IDisposable
+    {
+        readonly Action undo;
+        public Restore(Action undo) { this.undo = undo; }
+        public void Dispose() { undo(); }
+    }
+
     [Fact]
     public void PayoutAmountLoadsTheLimitsAndSavesAThresholdAfterTheWalletPassword()
     {
         var kryptex = new Kryptex();
-        // The transport is static, so it is reset to null after the dashboard is disposed.
+        // The transport is static, so it is reset to null after the dashboard is disposed, even
+        // when an assertion fails first.
         KryptexPayoutClient.Transport = kryptex.Send;
+        using (new Restore(() => KryptexPayoutClient.Transport = null))
         using (var dashboard = Miner())
         {
             dashboard.Get<ComboBox>("walletNetwork").SelectedIndex = 1;
@@ -113,7 +123,6 @@
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
-        KryptexPayoutClient.Transport = null;
     }
 
     static Dictionary<string, object> Pool(string path)
